Make skipping the count-up on the stage result screen final. Today a click jumps the score, clear bonus and time bonus to their end values, but a count-up message that arrives afterwards starts that counter again from near zero, so a player who asked to skip can watch the numbers run anyway. Once skipped, the final values must stay, whatever messages follow. A count-up message with a duration of zero or less must also show the final value at once, rather than an undefined number or a count that never ends. Normal counting must stay as it is.

The result screen has three counters, each a CountInfo with a current value, a maximum, an elapsed time and a duration. A UI message such as "scoreCountUp=1.5" sets m_isCounting and the duration, and CountUp then moves the elapsed time forward each frame and scales the maximum by the resulting rate. A click before CountCancelTime is meant to cut this short by putting every counter at its end.

The weakness is in how the skip records that end. It copies m_countMax into m_count and m_countTimeMax into m_countTime, and nothing else. That holds for a counter that has already received its message, because its duration is known and elapsed time equals duration from then on. A counter whose message has not arrived yet still has a duration of 0, so its elapsed time is set to 0 as well, which is exactly the state of a counter that has never run.

When the message does arrive, the handler sets m_isCounting to true and writes the duration without asking whether the player has already skipped. The next CountUp sees a running counter with elapsed time 0, and counts from the start. The skip leaves no trace that would prevent this, and that missing piece of state is the real cause.

Take a stage score of 20000 and a click before "scoreCountUp=1.5" has come in. The skip sets m_count to 20000, with m_countTime and m_countTimeMax both 0. The message then makes the duration 1.5. On a frame of 0.03 seconds the present code gets an elapsed time of 0.03, a rate of 0.02 and a count of 400. The displayed score falls from 20000 to 400 and climbs for a second and a half. With the skip remembered, the message is ignored and m_count stays at 20000.

Whether this happens in play depends on what SetAnimationState does with messages between the old position and CountCancelTime. It may drop them, or it may deliver some of them late; that still has to be checked against the UI layer. I don't want the result screen to depend on the answer. The three counters should hold their end values after a skip in either case, and that is cheap to guarantee here.

The same calculation has a second gap. CountUp divides by m_countTimeMax with no check on it. For "scoreCountUp=0" the elapsed time is clamped to 0 and the rate is 0 divided by 0, which is NaN for doubles, so m_count becomes NaN too. A negative duration such as -1 is worse in another way: the clamp gives 0, the rate is never above zero, and CountUp returns true on every frame, so the count never finishes.

A duration of zero or less has one sensible reading, which is that the value should appear immediately. For the score of 20000, both "scoreCountUp=0" and "scoreCountUp=-1" will give 20000 on the next frame, and the counter reports that it is not running. The skip is in effect the same request made by the player, so it makes sense to settle both rules together, as part of deciding when a counter is at its end.

The smallest repair would be a flag on the sequence, set by the click and tested in each of the three message branches. I prefer not to do that. The rules for one counter are already spread over the message handler, the click handler and CountUp, and all three write directly into the fields of CountInfo. Another condition repeated three times would make that spread wider, and the next message type could easily forget it.

Instead I give CountInfo its own operations: Begin for a message, Advance for a frame, and Skip for the click. The flag m_isSkipped belongs to the counter and is read in only one place, Begin. CountUp then has no reason to exist as a method of the sequence, since Advance does its work with the frame time passed in. The existing public fields keep their names and types, so the class only grows.

I also considered having the skip set m_isCounting and a tiny duration, so that the elapsed time would look complete. That fails because a later message overwrites the duration, and the rate is computed from the new one. Clearing m_isCounting alone does not help either, as the message sets it again. An explicit state that outlives the message is the only one of these that holds.

The flag is set by Skip only, not when a count reaches its end by itself. Today a second message to a counter replaces the duration and keeps the elapsed time, and the UI may conceivably rely on this to slow a count down or extend it. I leave that alone. Advance also keeps the check for a maximum of zero or less ahead of the duration check, so a counter with nothing to count still stays untouched and reports false.

The three message branches differ only in their prefix and their counter, so they become calls to one small helper, BeginCount. It keeps the same prefix test and the same invariant-culture parse, and it still throws on text that is not a number. The parse happens before Begin decides whether to ignore the message, so a malformed duration is as loud after a skip as before it. The order of the three checks is unchanged.

OnUpdate keeps its compound assignments, so all three counters still advance every frame even when an earlier one is running. A skipped counter reports false, just as one at the end of its duration does now, so the count sounds that depend on that result behave as before in an ordinary skip. What goes away is a second round of counting after a late message. StageClear, GameOverSequence and ContinueSequence only build a Param and construct the sequence, so nothing changes for them.

Because Advance takes its time step as an argument, a test can drive a CountInfo without the screen. It should pin that 0.5 seconds into a 2-second count gives 25% of the maximum and true, and that reaching 2 seconds gives the full maximum and false. It should then check that Skip followed by Begin(1.5) and Advance(0.03) leaves 20000 in place, and that Begin(0) and Begin(-1) each reach 20000 on the first Advance. The header and the CountInfo summary also need to state the new rule, since both describe when a counter moves.

@@ -4,7 +4,8 @@
  * the stage's result prefab. The counting animation is started by messages from the UI: each
  * "...CountUp=" message starts one CountInfo counting over the given number of seconds. OnUpdate
  * then moves all three counters forward every frame and redraws the texts. A click before the
- * animation reaches CountCancelTime jumps every counter to its end. A click once the state reaches
+ * animation reaches CountCancelTime jumps every counter to its end, and count-up messages that
+ * arrive after it are ignored. A click once the state reaches
  * 1 leaves for the next stage, the ending or the total result.
  */
 using System;
@@ -36,16 +37,61 @@
 		public const float CountCancelTime = 0.98f;
 		/// <summary>
 		/// One animated counter. m_count rises linearly from 0 to m_countMax while m_countTime goes
-		/// from 0 to m_countTimeMax seconds, and nothing moves until a UI message sets
-		/// m_isCounting.
+		/// from 0 to m_countTimeMax seconds. It does not move until Begin is called for a UI
+		/// message, and Skip puts it at its end for good.
 		/// </summary>
 		public class CountInfo
 		{
 			public bool m_isCounting;
+			public bool m_isSkipped;
 			public double m_count;
 			public double m_countMax;
 			public double m_countTime;
 			public double m_countTimeMax;
+
+			/// <summary>
+			/// Starts counting over the given number of seconds. A skipped counter stays at its
+			/// end.
+			/// </summary>
+			public void Begin(double seconds)
+			{
+				if(m_isSkipped) return;
+				m_isCounting = true;
+				m_countTimeMax = seconds;
+			}
+
+			/// <summary>
+			/// Returns true only while the counter is still running. It returns false if counting
+			/// has not started, the max is zero or less, or the end has been reached. For example,
+			/// with a 2-second duration, 0.5 s in gives a rate of 0.25 and 25% of the max.
+			/// </summary>
+			public bool Advance(double deltaTime)
+			{
+				if(!m_isCounting) return false;
+				if(m_countMax <= 0) return false;
+				if(m_countTimeMax <= 0)
+				{
+					// Without a duration there is nothing to animate, so show the end value.
+					m_count = m_countMax;
+					return false;
+				}
+				m_countTime = Math.Max(Math.Min(m_countTime + deltaTime, m_countTimeMax), 0);
+				double rate = m_countTime / m_countTimeMax;
+				m_count = m_countMax * rate;
+
+				return rate < 1;
+			}
+
+			/// <summary>
+			/// Jumps to the end, whether or not counting has started.
+			/// </summary>
+			public void Skip()
+			{
+				m_isSkipped = true;
+				m_isCounting = false;
+				m_count = m_countMax;
+				m_countTime = m_countTimeMax;
+			}
 		}
 		private UIObject m_resultUI = null;
 		private UIObject m_titleUI = null;
@@ -165,9 +211,9 @@
 			// A compound |= always evaluates its right side, so all three counters advance every
 			// frame.
 			bool isCountUp = false;
-			isCountUp |= CountUp(m_score);
-			isCountUp |= CountUp(m_clearBonus);
-			isCountUp |= CountUp(m_timeBonus);
+			isCountUp |= m_score.Advance(Time.deltaTime);
+			isCountUp |= m_clearBonus.Advance(Time.deltaTime);
+			isCountUp |= m_timeBonus.Advance(Time.deltaTime);
 
 			SoundEngine se = ContraGameEngine.GetInstance().GetSoundEngine();
 			// CT_SE_COUNT_01 plays when counting starts and CT_SE_COUNT_02 when every counter has
@@ -235,22 +281,14 @@
 		}
 
 		/// <summary>
-		/// Returns true only while the counter is still running. It returns false if counting has
-		/// not started, the max is zero or less, or the end has been reached. m_countTime is
-		/// clamped to the range 0 to m_countTimeMax; for example, with a 2-second duration, 0.5 s
-		/// in gives a rate of 0.25 and 25% of the max.
-		/// </summary>
-		private bool CountUp(CountInfo info)
-		{
-			if(!info.m_isCounting) return false;
-			if(info.m_countMax <= 0) return false;
-			double count = info.m_countTime;
-			double countMax = info.m_countTimeMax;
-			info.m_countTime = Math.Max(Math.Min(count + Time.deltaTime, countMax), 0);
-			double rate = info.m_countTime / info.m_countTimeMax;
-			info.m_count = info.m_countMax * rate;
-
-			return rate < 1;
+		/// Starts the counter if the message carries its prefix; the rest of the message is the
+		/// duration in seconds.
+		/// </summary>
+		private void BeginCount(CountInfo info, string prefix, string message)
+		{
+			if(!message.StartsWith(prefix)) return;
+			// double.Parse uses the invariant culture and throws on text that is not a number.
+			info.Begin(double.Parse(message.Substring(prefix.Length), CultureInfo.InvariantCulture));
 		}
 
 		private void OnEventData(UIEventData data)
@@ -270,12 +308,9 @@
 				// values and CountUp returns false.
 				if (state < CountCancelTime) {
 					m_resultUI.SetAnimationState(CountCancelTime);
-					m_score.m_count = m_score.m_countMax;
-					m_score.m_countTime = m_score.m_countTimeMax;
-					m_clearBonus.m_count = m_clearBonus.m_countMax;
-					m_clearBonus.m_countTime = m_clearBonus.m_countTimeMax;
-					m_timeBonus.m_count = m_timeBonus.m_countMax;
-					m_timeBonus.m_countTime = m_timeBonus.m_countTimeMax;
+					m_score.Skip();
+					m_clearBonus.Skip();
+					m_timeBonus.Skip();
 					m_btn.SetVisibility(true);
 				}
 				// state was read before the skip, so a click that skips the count does not also
@@ -292,26 +327,9 @@
 			{
 				// A message such as "scoreCountUp=1.5" starts that counter with a 1.5-second
 				// duration.
-				if(data.message.StartsWith(m_scoreCountUpPrefix))
-				{
-					// double.Parse uses the invariant culture and throws on text that is not a
-					// number.
-					double count = double.Parse(data.message.Substring(m_scoreCountUpPrefix.Length), CultureInfo.InvariantCulture);
-					m_score.m_isCounting = true;
-					m_score.m_countTimeMax = count;
-				}
-				if(data.message.StartsWith(m_clearBonusCountUpPrefix))
-				{
-					double count = double.Parse(data.message.Substring(m_clearBonusCountUpPrefix.Length), CultureInfo.InvariantCulture);
-					m_clearBonus.m_isCounting = true;
-					m_clearBonus.m_countTimeMax = count;
-				}
-				if(data.message.StartsWith(m_timeBonusCountUpPrefix))
-				{
-					double count = double.Parse(data.message.Substring(m_timeBonusCountUpPrefix.Length), CultureInfo.InvariantCulture);
-					m_timeBonus.m_isCounting = true;
-					m_timeBonus.m_countTimeMax = count;
-				}
+				BeginCount(m_score, m_scoreCountUpPrefix, data.message);
+				BeginCount(m_clearBonus, m_clearBonusCountUpPrefix, data.message);
+				BeginCount(m_timeBonus, m_timeBonusCountUpPrefix, data.message);
 			}
 		}
 
